In the user API client, the sign-up and system-of-units operations each spell out the same routine: reject a missing request, word the error, then make the call with the same surrounding arguments. Only the operation name, path, HTTP method and response type differ, and the operation name is typed twice per operation, so the error text and the call can drift apart unnoticed. That shared behaviour should be stated once, so that a new or altered operation cannot get it subtly wrong. Public signatures, error code, message texts, paths and HTTP methods must stay exactly as they are.

Both SimpleSignUpAndSignInUsingPOSTWithHttpInfo and UpdateSystemOfUnitsUsingPUTWithHttpInfo do the same two things. They throw an ApiException with code 400 if request is null, and otherwise they hand everything to Invoke on this.Configuration.ApiClient. The comment, the condition, the wording of the message and five of the eight arguments to Invoke are the same in both bodies. What really varies is the operation name, the path, the HTTP method and the response type.

The awkward part is the operation name. In each body it appears once inside the exception message, after "UserV3Api->", and once as the third argument to Invoke. Nothing ties the two together, so someone who copies a body to add an operation can update one and forget the other. The compiler would accept that, and the resulting message would send a reader to the wrong operation. The long argument list with two bare nulls in the middle has to be copied as well.

I want one private generic method that takes the four varying facts plus the request, does the null check and makes the call. Each public method then becomes a single statement that reads like a description of its endpoint. The name is passed in once and used for both the message and the call, so the two can no longer disagree. I call it InvokeWithBody, because having a mandatory request body is exactly what these operations share.

A narrower option is to extract only the null check and leave the two Invoke calls where they are. That removes less, and the name would still be written twice in each method, which is the very thing I want gone. Moving the check into ApiClient would be broader, but it would affect every other caller of Invoke, and some of those probably have no body at all. The message also carries the text "UserV3Api->", so this class is the natural home for it.

Take a null request passed to UpdateSystemOfUnitsUsingPUTWithHttpInfo. Today it throws ApiException with 400 and "Missing required parameter 'request' when calling UserV3Api->UpdateSystemOfUnitsUsingPUT". With the shared method the name "UpdateSystemOfUnitsUsingPUT" is appended to the common prefix, which gives the same code and the same text. A non-null sign-up request reaches Invoke<TokenResponse> today with "SimpleSignUpAndSignInUsingPOST", "/v3/user/signup", Method.POST, two nulls and the request; afterwards it arrives with those same values in the same order. The check still comes before Configuration or ExceptionFactory is read, so a null request fails as early as it does now.

One detail deserves care: inside the shared method the request has the static type Object rather than its concrete model type. Invoke already accepts two unrelated request types in the same position with only the response type given explicitly, so its last parameter is probably Object already and nothing changes for it. That still has to be checked against its declaration, along with whether the body is serialised by its runtime type. The response type stays explicit at each call, TokenResponse for sign-up and Object for the units update, so the return types of the public methods hold.

While I am there, SimpleSignUpAndSignInUsingPOST stores the response in localVarResponse only to return its Data on the next line. Returning Data directly says the same thing and suits the shorter methods around it. Callers notice none of this: the client code that creates UserV3Api instances, with or without an access token, keeps compiling, since no public member is renamed or given a different signature. The only trace is one extra private frame in the stack of a thrown exception.

A test should pin down the null case for both WithHttpInfo methods, comparing the code and the full message text, because the message is now put together from two pieces. It should also confirm, against a stubbed endpoint, that sign-up goes out as a POST to "/v3/user/signup" and the units update as a PUT to "/v3/user/systemOfUnits", each with its request as the body. The path and the operation name are now neighbouring string arguments, so swapping them by accident would still compile, and those checks would catch it.

@@ -53,12 +53,37 @@
         }
 
         /// <summary>
+        /// Calls an endpoint that requires a request body.
+        /// </summary>
+        /// <typeparam name="T">Type of the response data</typeparam>
+        /// <param name="operationName">Name of the operation, used for the call and in error messages</param>
+        /// <param name="path">Path of the endpoint</param>
+        /// <param name="method">HTTP method of the endpoint</param>
+        /// <param name="request">Request body, required</param>
+        /// <returns>The response of the call</returns>
+        private ApiResponse<T> InvokeWithBody<T>(String operationName, String path, Method method, Object request)
+        {
+            // verify the required parameter 'request' is set
+            if (request == null)
+                throw new ApiException(400, "Missing required parameter 'request' when calling UserV3Api->" + operationName);
+
+            return this.Configuration.ApiClient.Invoke<T>(
+                this.Configuration,
+                ExceptionFactory,
+                operationName,
+                path,
+                method,
+                null,
+                null,
+                request);
+        }
+
+        /// <summary>
         /// POST /v3/user/signup
         /// </summary>
         public TokenResponse SimpleSignUpAndSignInUsingPOST(SimpleSignUpAndSignInRequest request)
         {
-            ApiResponse<TokenResponse> localVarResponse = SimpleSignUpAndSignInUsingPOSTWithHttpInfo(request);
-            return localVarResponse.Data;
+            return SimpleSignUpAndSignInUsingPOSTWithHttpInfo(request).Data;
         }
 
         /// <summary>
@@ -66,11 +91,7 @@
         /// </summary>
         public ApiResponse<TokenResponse> SimpleSignUpAndSignInUsingPOSTWithHttpInfo(SimpleSignUpAndSignInRequest request)
         {
-            // verify the required parameter 'request' is set
-            if (request == null)
-                throw new ApiException(400, "Missing required parameter 'request' when calling UserV3Api->SimpleSignUpAndSignInUsingPOST");
-
-            return this.Configuration.ApiClient.Invoke<TokenResponse>(this.Configuration, ExceptionFactory, "SimpleSignUpAndSignInUsingPOST", "/v3/user/signup", Method.POST, null, null, request);
+            return InvokeWithBody<TokenResponse>("SimpleSignUpAndSignInUsingPOST", "/v3/user/signup", Method.POST, request);
         }
 
         /// <summary>
@@ -86,11 +107,7 @@
         /// </summary>
         public ApiResponse<Object> UpdateSystemOfUnitsUsingPUTWithHttpInfo(UpdateSystemOfUnitsRequest request)
         {
-            // verify the required parameter 'request' is set
-            if (request == null)
-                throw new ApiException(400, "Missing required parameter 'request' when calling UserV3Api->UpdateSystemOfUnitsUsingPUT");
-
-            return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "UpdateSystemOfUnitsUsingPUT", "/v3/user/systemOfUnits", Method.PUT, null, null, request);
+            return InvokeWithBody<Object>("UpdateSystemOfUnitsUsingPUT", "/v3/user/systemOfUnits", Method.PUT, request);
         }
     }
 }
